The diagnostics archive name comes from the target's display name, and only spaces are replaced with hyphens. A name with characters that are not allowed in file names, such as a colon or slash, gives a bad default in the save dialog and a bad attachment name in the report. A missing name gives a double hyphen. Both export and report should use one safe, readable name.

The archive name is built twice, with the same interpolation, in ExportZipAsync and in OpenSendReport: `diagnostics-{_result.Target?.DisplayName?.Replace(" ", "-")}-{_result.CollectedAt:yyyyMMdd-HHmmss}.zip`. The only cleanup is turning a single space into a hyphen. Every other character of the display name passes through unchanged. For "My App" this works and gives "diagnostics-My-App-…zip". For a target named "Tool: X/Y" the default name becomes "diagnostics-Tool:-X/Y-….zip". On Windows the colon is illegal, and the slash reads as a directory separator both in the save dialog and in the attachment FileName. When Target or DisplayName is null, the interpolation gives an empty segment and the name is "diagnostics--20240101-120000.zip". Double spaces give double hyphens too.

I want one static helper that takes the DiagnosticsResult and returns the full archive file name, and both call sites will use it. Patching each call site with a longer Replace chain would keep the two copies in step only by discipline. Since they are meant to name the same archive, a shared builder is the natural fix. I take the set of forbidden characters from Path.GetInvalidFileNameChars instead of hard-coding a list. The file already uses System.IO, so no new import is needed. That set is platform-specific: on Windows it covers the colon, both slashes, wildcards, quotes, angle brackets, the pipe and control characters. Elsewhere it is much smaller. That is acceptable, because the name only has to be valid where the file is written.

The algorithm maps every whitespace or invalid character to a hyphen. It then splits on hyphens with RemoveEmptyEntries and joins the pieces with single hyphens. This collapses runs of hyphens and trims them from both ends. If nothing is left, the slug falls back to "unknown" so the name never has an empty segment. The timestamp format and the "diagnostics-" prefix and ".zip" suffix stay exactly as they are. With this, "My App" still gives "diagnostics-My-App-20240101-120000.zip", so ordinary names are unaffected. "Tool: X/Y" becomes "diagnostics-Tool-X-Y-20240101-120000.zip". A null display name becomes "diagnostics-unknown-20240101-120000.zip". A name with a hyphen of its own, such as "a - b", becomes "a-b" rather than "a---b".

Callers will notice two things. The save dialog's DefaultFileName changes for unusual names. The FileName of the "diagnostics" report attachment changes the same way. The FieldName, content type and ZIP contents are untouched, so the upload itself keeps its shape. The SaveFileAsync null check, the log attachment and the rest of OpenSendReport stay as they are. The helper goes just above OpenSendReport, beside the attachment field, so the second call site sits right next to it.

A test should pin the helper's output for a plain name, a name with a colon and slash, a whitespace-only name and a null target. Because the helper is private, this is probably easiest through the FileSaveOptions captured by a fake IFilePickerService during export, checking DefaultFileName after a successful collection.

@@ -134,7 +134,7 @@
         var savePath = await FilePicker.SaveFileAsync(new FileSaveOptions
         {
             Title = "Save diagnostics archive",
-            DefaultFileName = $"diagnostics-{_result.Target?.DisplayName?.Replace(" ", "-")}-{_result.CollectedAt:yyyyMMdd-HHmmss}.zip",
+            DefaultFileName = BuildArchiveFileName(_result),
             Filter = "ZIP archive (*.zip)|*.zip",
         });
         // A null path means the save dialog was cancelled, and nothing is built or written.
@@ -171,6 +171,22 @@
 
     private IReadOnlyList<ReportAttachment> _reportAttachments = Array.Empty<ReportAttachment>();
 
+    /// <summary>
+    /// Builds the archive file name shared by export and report upload. Whitespace and characters
+    /// that are invalid in file names become hyphens, runs of hyphens collapse to one and are
+    /// trimmed from the ends, and a missing or empty name falls back to "unknown". So "Tool: X/Y"
+    /// gives "diagnostics-Tool-X-Y-yyyyMMdd-HHmmss.zip".
+    /// </summary>
+    private static string BuildArchiveFileName(DiagnosticsResult result)
+    {
+        var name = result.Target?.DisplayName ?? string.Empty;
+        var invalid = Path.GetInvalidFileNameChars();
+        var chars = name.Select(c => char.IsWhiteSpace(c) || invalid.Contains(c) ? '-' : c).ToArray();
+        var slug = string.Join("-", new string(chars).Split('-', StringSplitOptions.RemoveEmptyEntries));
+        if (slug.Length == 0) slug = "unknown";
+        return $"diagnostics-{slug}-{result.CollectedAt:yyyyMMdd-HHmmss}.zip";
+    }
+
     private void OpenSendReport()
     {
         if (_result == null) return;
@@ -181,7 +197,7 @@
         attachments.Add(new ReportAttachment
         {
             FieldName = "diagnostics",
-            FileName = $"diagnostics-{_result.Target?.DisplayName?.Replace(" ", "-")}-{_result.CollectedAt:yyyyMMdd-HHmmss}.zip",
+            FileName = BuildArchiveFileName(_result),
             Data = Collector.BuildZip(_result),
             ContentType = "application/zip",
         });
